A unit's animation state leaks between rounds and after death. Once a unit has died it still reacts to hits, attacks, runs, casts, cheers and turns toward targets. Triggers set while it is dead stay queued and fire once the unit is reset. Resetting also leaves the weapon drawn and withWeapon set, so reused units start the next round armed. The attack parameter is cleared as if it were a bool.

A dead unit should stay still and silent until reset. Reset should return it to its pre-combat state, and the weapon should be put away again.

The controller turns game events into Animator parameters, but it keeps no view of the unit's own state apart from the Dead property. Die sets Dead, stops running, calls SetBool on the attack parameter and sets the dead bool. Nothing else in the controller reads Dead. Hit, Attack, startRunning, startCheering, startCasting and LookAt all act at once, whatever has happened before. The lane logic does check Dead before some calls, and it resets placed units through ResetToDefault. Even so, the controller itself promises nothing, and any path that skips that check animates a corpse.

The triggers are the worst case. Hit and startCasting call SetTrigger, and Attack does too, on parameters declared as triggers. If one of these is set while the unit sits in its death state, probably no transition out of that state consumes it, so it stays pending. ResetToDefault then clears the dead bool, the Animator goes back toward idle, and the stale trigger fires at once. The unit flinches or swings at the start of the next round. Take Die followed by Hit and then ResetToDefault. Today the dead bool ends false and the Hit trigger is still set, so the hit clip plays on revival. With the change, the Hit call returns at once because Dead is true, and ResetToDefault clears any trigger that was set anyway. The revived unit just stands idle.

The attack parameter is hashed as a trigger and fired with SetTrigger. Yet stopAttacking, Die and ResetToDefault all clear it with SetBool(AttackTrigger, false). The Animator API for this is ResetTrigger, and that is what all three should use. I am adding a small private helper that resets the attack, hit and cast triggers together. Die and ResetToDefault both need exactly that set, and it keeps the three in one place if a trigger is ever added. stopAttacking only concerns the attack, so it calls ResetTrigger on that alone rather than the helper.

The weapon is the second leak. startCombat calls drawWeapon when a weapon is assigned. That shows the weapon, sets withWeapon to true and starts the IK blend coroutine. Nothing ever undoes this. ResetToDefault's own comment says it leaves the weapon state as it is. So after round one the unit is reset with its weapon still visible and withWeapon still true, and it stands in the armed idle pose before combat starts. When startCombat runs in round two, drawWeapon starts a second blend over whatever state the first one left behind.

I am adding a public sheatheWeapon that reverses drawWeapon. It hides the weapon, sets withWeapon to false and stops any IK blend still running. A weaponDrawn flag records whether the weapon is out. To stop the blend I have to keep the Coroutine that drawWeapon starts, in a field, so drawWeapon now stores the result of StartCoroutine. ResetToDefault calls sheatheWeapon, so a reused unit starts unarmed and startCombat draws the weapon from a clean state. The comment in ResetToDefault that says the weapon state is kept becomes false, and I am rewriting it. The file header also promises only the drawing half, so it gains a sentence about putting the weapon away on reset.

The flag also changes drawWeapon in one visible way. A second call while the weapon is already drawn now does nothing. Today each call sets the same parameters again and starts another coroutine with the same arguments. If two such calls land within the 0.2-second blend, two coroutines drive the same IK weights at once. Making the call idempotent removes that, and the first call behaves exactly as before: weapon active, withWeapon true, and the blend started with false, 0.0f, 0.2f and 1. Before starting a new blend, drawWeapon stops any old one, for the case of a sheathe quickly followed by a draw.

I considered having sheatheWeapon run the blend in reverse through _BlendIK with its first argument flipped. The only thing I know about that coroutine is the existing call and its comment. Guessing what a true first argument does would be worse than leaving it out. So sheatheWeapon only stops a running blend. If the blend had already finished, the weights stay where it left them, at 0 by the comment's account. If sheathing interrupts it, the weights are left part-way. That case only arises if a reset follows a draw within 0.2 seconds. How IKHands behaves when the weapon it blends toward is inactive still has to be checked in that class. It reads the weapon's first child transform, which still exists while hidden.

The weaponDrawn flag tracks only draws made through this controller. drawWeapon activates the weapon, which suggests the prefab probably keeps it inactive by default, so the flag starting false matches the real state. If some prefab had its weapon already active, sheatheWeapon would not hide it until one draw has happened. That is no worse than today. sheatheWeapon also checks weapon for null before hiding it. The flag can only become true through drawWeapon's non-null branch, but the field is public and could be cleared in between.

For the dead lockout, I add an early return on Dead to Hit, startRunning, Attack, startCheering, startCasting and LookAt. Attack is the one with a side effect beyond the Animator: it plays unitAudio.Attack on every call. A guarded Attack on a dead unit now plays no sound and does not touch the running bool or the trigger. Die also gains a guard, so a second Die on an already dead unit does nothing, where today it reapplies the same parameters. Die now clears cheering as well, so a unit that dies mid-cheer cannot blend toward the cheer state, and it uses the trigger helper instead of SetBool.

Some calls stay unguarded on purpose. stopRunning and stopAttacking only lower state, so they are safe on a dead unit, and Die relies on stopRunning itself. Fall and StopFall belong to drag handling, which fetches the controller on the dragged object's first child and toggles falling. I am not guarding them, and ResetToDefault still leaves falling alone, as the rewritten comment says. Clearing it there could fight a drag in progress. Speed is also untouched, since only Start sets it. SetCombinableHighlight and PlayLevelUp drive effect objects rather than the Animator, and I am leaving them as they are.

The Dead property's summary says only Die and ResetToDefault change it, and that is still true. I add no other writer. Every caller keeps compiling. The lane logic calls ResetToDefault, startRunning, LookAt and Attack and reads Dead, and all of these keep their names and signatures. For a living unit they do exactly what they did, except that the reset now also puts the weapon away.

For a second example, take a unit with a weapon over two rounds. Round one: startCombat leaves the weapon active and withWeapon true. Today, ResetToDefault leaves both, and round two's startCombat starts a second blend on an already drawn weapon. With the change, ResetToDefault hides the weapon and sets withWeapon to false. Round two's startCombat then takes the normal path from scratch, with weapon active, withWeapon true and a single new blend.

A play-mode test should pin down several things. After Die, calling Hit, Attack, startCasting and startRunning leaves no trigger set, keeps running false and triggers no attack sound. After ResetToDefault following those calls, no trigger is pending and the dead bool is false. After startCombat and then ResetToDefault, the weapon is inactive and withWeapon is false. A second drawWeapon without a reset starts no second coroutine. A unit without a weapon goes through startCombat and ResetToDefault without errors.

@@ -3,7 +3,8 @@
  * attacking, casting, hits, falling, cheering and death, plays attack audio, toggles the
  * combinable and level-up effect objects, and adds the inherited hover outline. Awake adds a
  * TooltippableUnit so clicks select the unit, and caches IKHands; when combat starts with a
- * weapon, the weapon is shown and the left hand is blended toward it by IK.
+ * weapon, the weapon is shown and the left hand is blended toward it by IK; ResetToDefault
+ * puts the weapon away again. A dead unit ignores every action until it is reset.
  */
 using UI;
 using UnityEngine;
@@ -23,6 +24,17 @@
     [SerializeField] private GameObject levelUpEffect;
     
     public UnitHealthBar healthBar;
+
+    /// <summary>
+    /// True while the weapon is out; set by drawWeapon and cleared by sheatheWeapon.
+    /// </summary>
+    private bool weaponDrawn;
+
+    /// <summary>
+    /// The IK blend started by drawWeapon, kept so it can be stopped when the weapon is put away
+    /// or drawn again.
+    /// </summary>
+    private Coroutine ikBlend;
 
     public void SetCombinableHighlight(bool active)
     {
@@ -68,6 +80,13 @@
 
     public void Hit()
     {
+        // A dead unit keeps its death pose; a hit trigger set now would stay queued and play as
+        // soon as the unit is reset.
+        if (Dead)
+        {
+            return;
+        }
+
         animator.SetTrigger(HitTrigger);
     }
 
@@ -113,8 +132,11 @@
 
     public void drawWeapon()
     {
-        if (weapon != null)
-        {
+        // Drawing an already drawn weapon does nothing, so no second blend is started on top of
+        // the first one.
+        if (weapon != null && !weaponDrawn)
+        {
+            weaponDrawn = true;
             weapon.SetActive(true);
             animator.SetBool(WithWeapon, true);
 
@@ -122,13 +144,50 @@
             {
                 // Blends the IK weights from 1 down to 0 over 0.2 seconds with no delay; weapon
                 // value 1 passes the coroutine's positive check.
-                StartCoroutine(ikHands._BlendIK(false, 0.0f, 0.2f, 1));
+                StopIKBlend();
+                ikBlend = StartCoroutine(ikHands._BlendIK(false, 0.0f, 0.2f, 1));
             }
         }
     }
 
+    /// <summary>
+    /// Puts the weapon away again: stops any IK blend still running from drawWeapon, hides the
+    /// weapon and clears the withWeapon parameter. Does nothing when no weapon is drawn.
+    /// </summary>
+    public void sheatheWeapon()
+    {
+        if (!weaponDrawn)
+        {
+            return;
+        }
+
+        weaponDrawn = false;
+        StopIKBlend();
+
+        if (weapon != null)
+        {
+            weapon.SetActive(false);
+        }
+
+        animator.SetBool(WithWeapon, false);
+    }
+
+    private void StopIKBlend()
+    {
+        if (ikBlend != null)
+        {
+            StopCoroutine(ikBlend);
+            ikBlend = null;
+        }
+    }
+
     public void startRunning()
     {
+        if (Dead)
+        {
+            return;
+        }
+
         animator.SetBool(Running, true);
     }
 
@@ -139,7 +198,13 @@
 
     public void Attack()
     {
-        // Running is cleared before the trigger fires, and an attack sound plays on each call.
+        // Running is cleared before the trigger fires, and an attack sound plays on each call
+        // made by a living unit; a dead unit neither animates nor makes a sound.
+        if (Dead)
+        {
+            return;
+        }
+
         stopRunning();
         animator.SetTrigger(AttackTrigger);
         unitAudio.Attack();
@@ -147,11 +212,16 @@
 
     public void stopAttacking()
     {
-        animator.SetBool(AttackTrigger, false);
+        animator.ResetTrigger(AttackTrigger);
     }
 
     public void startCheering()
     {
+        if (Dead)
+        {
+            return;
+        }
+
         stopRunning();
         animator.SetBool(Cheering, true);
     }
@@ -163,25 +233,49 @@
 
     public void Die()
     {
+        if (Dead)
+        {
+            return;
+        }
+
         Dead = true;
         stopRunning();
-        animator.SetBool(AttackTrigger, false);
+        animator.SetBool(Cheering, false);
+        ClearTriggers();
         animator.SetBool(DeathParam, true);
     }
 
     public void ResetToDefault()
     {
-        // Clears the Dead flag and the attack, death, running and cheering parameters, but leaves
-        // falling, speed and the weapon state as they are.
+        // Clears the Dead flag, any pending attack, hit or cast trigger and the death, running
+        // and cheering parameters, and puts the weapon away. Falling is left as it is because
+        // dragging sets and clears it, and speed keeps the value set in Start.
         Dead = false;
-        animator.SetBool(AttackTrigger, false);
+        ClearTriggers();
         animator.SetBool(DeathParam, false);
         animator.SetBool(Running, false);
         animator.SetBool(Cheering, false);
+        sheatheWeapon();
+    }
+
+    /// <summary>
+    /// Drops any attack, hit or cast trigger that has been set but not yet consumed by a
+    /// transition, so it cannot fire later from a different state.
+    /// </summary>
+    private void ClearTriggers()
+    {
+        animator.ResetTrigger(AttackTrigger);
+        animator.ResetTrigger(HitTrigger);
+        animator.ResetTrigger(Cast);
     }
 
     public void startCasting()
     {
+        if (Dead)
+        {
+            return;
+        }
+
         animator.SetTrigger(Cast);
     }
 
@@ -193,7 +287,12 @@
     public void LookAt(Vector3 targetPosition)
     {
         // Turns the whole transform, so the unit also pitches when the target is at another
-        // height.
+        // height. A dead unit keeps facing the way it fell.
+        if (Dead)
+        {
+            return;
+        }
+
         transform.LookAt(targetPosition);
     }
 }
